The service properties dialog has a "confirm password" box on the logon tab, but nothing ever compares it with the password box. A typo in either field goes unnoticed: Apply or OK sends whatever was typed in the first box to the service's logon settings. Editing only the confirmation box does not even enable Apply. When "this account" is selected and the two passwords differ, the dialog should refuse to apply the change, tell the user, and stay open so the entry can be fixed. Typing in the confirmation box should also count as a modification.

Today `OnClickApply` checks `IsModified`, clears it, and builds the argument array for `WMIService.ServiceCommands.Change`. When `rdoUserAccount` is checked, that array takes `strPassword` straight from `txtPassword.Text`. `txtConfirmPassword` is never read anywhere in that path. Outside the designer code, it is touched only in the `Service` setter, which clears it, and in `OnChangeAccount`, which enables or disables it. The field exists, is enabled together with the password box in `OnChangeAccount`, and has a localized label, yet it has no effect. In the designer code `txtConfirmPassword` also has no `TextChanged` handler, while `txtPassword` and `txtAccount` both set `IsModified` on change. So correcting only the confirmation box leaves Apply disabled.

The fix must run before anything is sent to WMI. It must work for both Apply and OK, and OK must not close the dialog when validation fails. Right now `OnClickOk` calls `OnClickApply`, then sets `DialogResult = DialogResult.OK` and calls `Close()` unconditionally. `OnClickApply` returns nothing, so OK has no way to learn that applying was refused. I move the body into a private method that returns a bool. `OnClickApply` becomes a thin event handler that calls it. `OnClickOk` calls it and, on false, sets `DialogResult` to `DialogResult.None` and returns. That reset matters because `btnOk.DialogResult` is `OK`: the button has already pushed that value onto the form before the Click handler runs. Leaving it would close the modal dialog anyway.

I considered other places for the check. One was a live check while typing, for example disabling Apply while the boxes differ. That would fight with `IsModified`, whose setter drives `btnApply.Enabled` directly, and it would give the user no reason why Apply is greyed out. Another was putting the check inside `CommandToService`. That method also serves start, stop, pause and resume, which have nothing to do with passwords. A single check at the top of the apply path is the narrowest place.

The check runs only when `rdoUserAccount.Checked` is true. With the local system account selected, the apply code overwrites `strPassword` with an empty string, so the boxes are irrelevant. The check sits after the `!IsModified` early exit. An unmodified dialog still returns success, and OK still closes it as before. On a mismatch I show the error through `MessagesStream.ShowMessageError`, using the same caption style as the other errors in this file (`Locale.GetText("服务")` plus the workstation's `DnsName`). I then switch `tbcService` to the logon tab, which is index 1, and focus and select the confirmation box. `IsModified` is not cleared on this path, so Apply stays enabled and the user can retry.

One example: "this account" is selected, the password is "abc" and the confirmation is "abd". Today, Apply clears `IsModified` and sends Change with password "abc", and OK then closes the dialog. With the new code, an error message appears, no WMI call is made, Apply remains enabled, and on OK the dialog stays open showing the logon tab. A second example: the same dialog with both boxes set to "abc". The behaviour is identical to today. The Change call goes out with "abc" and OK closes the dialog.

Wiring `txtConfirmPassword.TextChanged` to the existing `OnChangePassword` handler means editing only the confirmation box now marks the dialog modified. I reuse that handler rather than adding a new one, because its only job is `IsModified = true`. The `Service` setter clears the confirmation box and then sets `IsModified = false` at its end, so the extra event fired while loading properties is cancelled out, just as it already is for the password box.

The success path of the new method ends by returning true after `CommandToService`. A WMI failure inside `CommandToService` is already reported there, and it still lets OK close. I leave that as it is, because the task is only about password confirmation. The caller that opens the dialog reads `IsNecessaryReload` afterwards. That flag is still set through `IsModified`, so the caller sees the same value as before.

A test should pin down four things. First, with user account selected and mismatched passwords, neither Apply nor OK issues a Change, and the dialog does not close. Second, with matching passwords the Change call carries the password unchanged. Third, with the system account selected, any mismatch is ignored. Fourth, typing in the confirmation box alone enables Apply.

@@ -731,6 +731,7 @@
 			this.txtConfirmPassword.Size = new System.Drawing.Size(208, 20);
 			this.txtConfirmPassword.TabIndex = 6;
 			this.txtConfirmPassword.Text = "";
+			this.txtConfirmPassword.TextChanged += new System.EventHandler(this.OnChangePassword);
 			// 
 			// lblConfirmPasswordLabel
 			// 
@@ -812,10 +813,29 @@
 		/// <param name="args">事件参数</param>
 		private void OnClickApply(object sender, EventArgs args)
 		{
+			ApplyChanges();
+		}
+
+		/// <summary>
+		/// 校验并提交修改后的服务属性
+		/// </summary>
+		/// <returns>校验通过返回true，密码与确认密码不一致时返回false</returns>
+		private bool ApplyChanges()
+		{
 			if (!IsModified)
 			{
 				IsModified = false;
-				return;
+				return true;
+			}
+
+			/// 校验密码与确认密码是否一致
+			if (rdoUserAccount.Checked && txtPassword.Text != txtConfirmPassword.Text)
+			{
+				MessagesStream.ShowMessageError(this, Locale.GetText("密码和确认密码不一致。"), Locale.GetText("服务") + @" " + WorkstationInfo.DnsName, false);
+				tbcService.SelectedIndex = 1;
+				txtConfirmPassword.Focus();
+				txtConfirmPassword.SelectAll();
+				return false;
 			}
 
 			IsModified = false;
@@ -888,6 +908,7 @@
 								InteractWithDesktop, strAccountName, strPassword, strLoadOrderGroup, 
 								strLoadOrderGroupDependencies, strServiceDependencies};
 			CommandToService(WMIService.ServiceCommands.Change, aPara);
+			return true;
 		}
 		
 		/// <summary>
@@ -897,7 +918,11 @@
 		/// <param name="args">事件参数</param>
 		private void OnClickOk(object sender, EventArgs args)
 		{
-			OnClickApply(sender, args);
+			if (!ApplyChanges())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
